The device and service constructors of WcfParameter say they take any integer including long, and any floating point value including Decimal, but their signatures accept only int and double. A caller holding a long or a decimal has to cast first, and a careless cast can quietly turn a large number into a wrong setting. Let callers give a single long or decimal right after the parameter name, whether that name is a device name, a service name or a string. A whole number too large for ValueLong must be refused with an error naming the parameter; decimals may round to double. Existing calls and the serialized shape stay unchanged, and the comments should tell the truth.

The documentation on the two enum constructors promises more than the signatures give. For valueLong it says any integer including long, int and short, and for valueDouble it says any floating point value including Decimal. The parameters themselves are int? and double?. C# has no implicit conversion from long to int? or from decimal to double?, so a caller who trusts the comment meets a compile error. The comment on the ValueLong property already admits the contradiction, which tells me that it is known and simply left standing.

The compile error is not the worst part, because the obvious way past it is a cast at the call site. Take 3000000000L. In the usual unchecked context, casting it to int gives -1294967296, and the present constructor stores that in ValueLong without complaint. The setting is then wrong, with nothing to show where it went wrong. A smaller value such as 30L survives the cast, so the habit looks harmless until a large number comes along.

The most direct answer would be to make ValueLong a long?, but I rule that out. The property is a data member on a serialized contract, so its type is part of what both ends agree on. I also know of code that assigns ValueLong.GetValueOrDefault() to a port and falls back from ValueLong to a default number of seconds; those targets are probably ints and would stop compiling. Adding a second, wider member has the same contract problem and leaves readers with two places to look.

Correcting only the comments would be honest but would leave the trap in place, since every caller with a long would still write its own cast. The conversion belongs in this class, because this class is what knows that ValueLong can hold only an int. So I want constructors that take a name and one value, in a long and a decimal form, for each of the three ways of naming a parameter.

Overload resolution needs care. If the new parameters were nullable, a call passing a name and a bare null would have several candidates: the string text, the long? and the decimal?. The compiler could not choose, and code that is valid today would break. With plain long and decimal, null can only mean the text argument, as now. The call that passes the name followed by five nulls is also safe, because the new constructors take exactly two arguments.

The parameter name matters just as much. If I called the new argument valueLong, then a call such as one with valueLong: 5 would match both the old int? parameter and the new long one. Neither int? nor long converts implicitly to the other, so the call would become ambiguous. Calling it value keeps every existing named argument bound to the constructor it uses today. The same goes for valueDouble, so both new forms use value.

Between the two new forms the compiler picks sensibly. An int or a short converts to both long and decimal, but long converts implicitly to decimal, so long is the better match and the number lands in ValueLong. A ulong is the odd one: it has no implicit conversion to long, so it binds to decimal and lands in ValueDouble. That call does not compile today, so nothing existing changes, but it is worth knowing in review. A double still goes through the valueDouble argument, which already takes it exactly.

For a whole number outside the int range I want an exception, not a fallback. Putting 3000000000 into ValueDouble or ValueText would look generous, but a reader that asks for ValueLong would find null. Where such a reader substitutes a default, the configured number would vanish silently, which is no better than a wrapped cast. ArgumentOutOfRangeException fits: it can carry the rejected number, and its message can state the parameter name and the permitted range.

Decimals are different. Every decimal lies within the range of double, so there is no overflow to refuse, only rounding. 12.5m becomes exactly 12.5, while a decimal with more significant digits than a double can hold comes out rounded. Refusing those would be stricter than the need, since the field is a double by design and a caller casting by hand gets the same rounding. I convert and say in the comment that precision may be lost.

The enum forms should only turn the name into a string and pass the value on, the way the existing ones do. The string forms then hand over to the full constructor by naming either valueLong or valueDouble, so the other value fields stay null and there is still one place where fields are assigned. The range check sits in a small private static method, because it has to run inside the constructor initializer, before any instance exists. It also receives the name, which it needs for the message.

With that in place, a service name followed by 30L, which does not compile today, gives a parameter whose ValueLong is 30 and whose other values are null. The same name followed by 3000000000L throws, and the message names the parameter and gives -2147483648 to 2147483647 as the range. A string name followed by 12.5m gives ValueDouble 12.5 and leaves ValueLong null.

The comments have to follow. On the two enum constructors, valueLong should speak of int and short, valueDouble of double and float, and each should point to the separate constructor for the wider type. The remark on ValueLong about constructors claiming to take long stops being true, so it should say instead that the constructors taking a long reject what does not fit. The data members themselves stay as they are, so the serialized form is not affected.

Tests should pin the boundaries: int.MinValue and int.MaxValue passed as longs are stored unchanged, and one step beyond either end throws with the parameter name in the message. Each way of naming should be exercised with both a long and a decimal, checking that only the expected field is set. A bare int after the name should land in ValueLong. Finally, a few compile-level cases, namely a name with null, a name with five nulls and a named valueLong argument, guard against a later overload making existing calls ambiguous.

@@ -26,8 +26,8 @@
         /// <param name="paramName">The param to update.</param>
         /// <param name="valueText">Any text string (up to nvarchar(max); null is acceptable).</param>
         /// <param name="valueDateTime">Any DateTime (null is acceptable).</param>
-        /// <param name="valueLong">Any integer (including long, int, and short) value (null is acceptable).</param>
-        /// <param name="valueDouble">Any floating point value including Decimal (null is acceptable).</param>
+        /// <param name="valueLong">Any int or short value (null is acceptable); a long has its own constructor.</param>
+        /// <param name="valueDouble">Any double or float value (null is acceptable); a decimal has its own constructor.</param>
         /// <param name="valueBoolean">True or False value (null is acceptable).</param>
         public WcfParameter(ParameterNamesDevice paramName, string valueText = null, DateTime? valueDateTime = null,
             int? valueLong = null, double? valueDouble = null, bool? valueBoolean = null)
@@ -37,18 +37,60 @@
         }
 
         /// <summary>
+        /// For creating a device parameter that holds a single whole number, given as a long.
+        /// </summary>
+        /// <param name="paramName">The param to update.</param>
+        /// <param name="value">The number to keep in ValueLong.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in an int.</exception>
+        public WcfParameter(ParameterNamesDevice paramName, long value)
+            : this(paramName.ToString(), value)
+        {
+        }
+
+        /// <summary>
+        /// For creating a device parameter that holds a single decimal number.
+        /// </summary>
+        /// <param name="paramName">The param to update.</param>
+        /// <param name="value">The number to keep in ValueDouble; it may lose precision.</param>
+        public WcfParameter(ParameterNamesDevice paramName, decimal value)
+            : this(paramName.ToString(), value)
+        {
+        }
+
+        /// <summary>
         /// For creating a parameter for the back end service corresponding to the tool control system.
         /// </summary>
         /// <param name="paramName">The param to update.</param>
         /// <param name="valueText">Any text string (up to nvarchar(max); null is acceptable).</param>
         /// <param name="valueDateTime">Any DateTime (null is acceptable).</param>
-        /// <param name="valueLong">Any integer (including long, int, and short) value (null is acceptable).</param>
-        /// <param name="valueDouble">Any floating point value including Decimal (null is acceptable).</param>
+        /// <param name="valueLong">Any int or short value (null is acceptable); a long has its own constructor.</param>
+        /// <param name="valueDouble">Any double or float value (null is acceptable); a decimal has its own constructor.</param>
         /// <param name="valueBoolean">True or False value (null is acceptable).</param>
         public WcfParameter(ParameterNamesService paramName, string valueText = null, DateTime? valueDateTime = null, 
             int? valueLong = null, double? valueDouble = null, bool? valueBoolean = null)
             : this(paramName.ToString(), valueText, valueDateTime, valueLong,
                   valueDouble, valueBoolean)
+        {
+        }
+
+        /// <summary>
+        /// For creating a service parameter that holds a single whole number, given as a long.
+        /// </summary>
+        /// <param name="paramName">The param to update.</param>
+        /// <param name="value">The number to keep in ValueLong.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in an int.</exception>
+        public WcfParameter(ParameterNamesService paramName, long value)
+            : this(paramName.ToString(), value)
+        {
+        }
+
+        /// <summary>
+        /// For creating a service parameter that holds a single decimal number.
+        /// </summary>
+        /// <param name="paramName">The param to update.</param>
+        /// <param name="value">The number to keep in ValueDouble; it may lose precision.</param>
+        public WcfParameter(ParameterNamesService paramName, decimal value)
+            : this(paramName.ToString(), value)
         {
         }
 
@@ -75,6 +117,41 @@
         }
 
         /// <summary>
+        /// Creates a parameter by name that holds a single whole number, given as a long.
+        /// </summary>
+        /// <param name="name">Common name of the parameter.</param>
+        /// <param name="value">The number to keep in ValueLong.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in an int.</exception>
+        public WcfParameter(string name, long value)
+            : this(name, valueLong: ToValueLong(name, value))
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter by name that holds a single decimal number.
+        /// </summary>
+        /// <param name="name">Common name of the parameter.</param>
+        /// <param name="value">The number to keep in ValueDouble; it may lose precision.</param>
+        public WcfParameter(string name, decimal value)
+            : this(name, valueDouble: (double)value)
+        {
+        }
+
+        /// <summary>
+        /// Narrows a long to what ValueLong can carry; a number that does not fit is refused
+        /// because a plain cast would silently store a different one.
+        /// </summary>
+        private static int ToValueLong(string name, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Parameter {name} only takes whole numbers from {int.MinValue} to {int.MaxValue}.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Name of the parameter. 
         /// </summary>
         [ExcludeFromUpdateTest]
@@ -97,8 +174,8 @@
         public DateTime? ValueDateTime { get; set; }
 
         /// <summary>
-        /// Despite the name this is an int, so values outside the Int32 range cannot be carried,
-        /// even though the constructors describe it as taking long.
+        /// Despite the name this is an int, so values outside the Int32 range cannot be carried;
+        /// the constructors that take a long reject such values.
         /// </summary>
         [IsDbNullable]
         [DataMember]
